The command line can type into fields, drag, pick files and call methods, but it cannot press a button or toggle the way a user does. A script that wants to press "Save" or tick a checkbox has to hunt for an internal method, and a button inside a listed row cannot be reached by its caption at all. I would like a `click` command that presses an object by name or by visible label, as a real left click would. Bare `click` should list what can be clicked right now. Misses should print a reason rather than fail silently.

The host reads one line per frame and dispatches on the first word. The keywords are `quit`, `type`, `drag`, `pick` and `show`. Any head with a dot becomes a reflective `Call`, and everything else goes whole to `DebugLogConsole.ExecuteCommand`. A line like `click Save` has no dot and is not a keyword, so today it lands in the debug console, which probably does not know such a command.

The reflective route is no real substitute. `Button` exposes `OnPointerClick`, but its only parameter is a `PointerEventData`. `Convert` has no case for that type and falls through to `System.Convert.ChangeType`, which gives either null or an exception, neither of which presses the button. Pressing the most common UI element therefore has no direct path, even though `Drag` already shows the file's approach: build a `PointerEventData` and hand it to the handler interfaces on the object.

So I want a `click` keyword alongside `drag`, built the same way. A real click is a pointer down, a pointer up and a click, delivered with the left button. The EventSystem does not send these to the object under the pointer itself. It sends them to the nearest object, that one included, that actually has a click handler. That bubbling matters here, because a user names what they see. The visible thing is usually a caption text, and the `Button` sits on its parent.

This brings up how the target is found. `Find` resolves a name through `Scene.Get` and otherwise falls back to `Label`. `Label` deliberately climbs from the matching text to the nearest object whose name ends in "(Clone)", so that `drag` moves a whole listed row. For clicking, that climb is wrong. Take a row with a caption "Bob" and a child button captioned "Delete". `Label("Delete")` returns the row, and bubbling upward from the row never visits the button underneath it. A click should start where a real pointer would land, which is the text itself, and then bubble up.

I considered writing a separate lookup for clicks. I prefer giving `Label` and `Find` an optional flag that keeps the text's own object. Both default to today's behaviour, so `drag`, `Convert`'s GameObject fallback and every current caller get exactly what they get now. `Click` passes false and receives the caption object. The "A/label" scoping still works through the same `Find`. I also considered `ExecuteEvents.ExecuteHierarchy` for the bubbling. An explicit walk up the transforms fits the style of `Label` and `Drag` better, and it lets me report which step failed.

The handlers need a filter. `GetComponents<IPointerClickHandler>()` also returns disabled components, which the EventSystem would skip. I want a small generic helper that yields a component only if it is not a `Behaviour`, or is one with `isActiveAndEnabled`. The walk uses it to decide which object takes the press, and the delivery uses it again for down, up and click. `Drag` is left as it is, since changing its delivery is outside this task.

Hidden objects need care. If the named object is inactive, its enabled handlers all report `isActiveAndEnabled` false. The walk would then climb past it and could press an active ancestor, which a real pointer never could. So the check for `activeInHierarchy` comes first, on the named object, and refuses with "Hidden object". Once that passes, every ancestor is active too, so the object the walk reaches needs no second check.

A non-interactable button is the other silent case. `Button.OnPointerClick` already returns early when the button is not interactable, so delivering the events would do nothing visible and the script would learn nothing. I check `Selectable.IsInteractable()` on the pressed object and print "Not interactable" instead. An object with no clickable ancestor at all prints "Nothing to click at", and an unknown name prints "Unknown object", mirroring what `show` prints.

The event data sets the left button explicitly. `Button.OnPointerDown` and `OnPointerClick` both ignore other buttons, so leaving it implicit would be fragile. I also set `pointerPress` to the pressed object, `rawPointerPress` and `pointerEnter` to the object actually named, `eligibleForClick` true and `clickCount` 1. That is roughly what the input module fills in before a click. `EventSystem.current` is used the same way `Drag` already uses it. A button's pointer-down may select itself through it, which is the usual consequence of a click.

Bare `click` reaches `Handle` with a null argument, because there is no space. Instead of failing on it, I use that form to list the targets: every active object in depth-first order from `All()` that has an enabled click handler, with its name and, when there is one, the first text found beneath it. Scripts and people can then discover what to pass without running `show` and guessing which line belongs to a button.

For example, `click Save` where "Save" is an object holding a `Button` currently goes to the debug console. Afterwards, `Find("Save", false)` returns the object and the walk stops at once on the `Button`. OnPointerDown, OnPointerUp and OnPointerClick follow, and `onClick` fires. For `click AliasList/Delete`, today's `Find` would return the whole "(Clone)" row. The new call returns the "Delete" text, the walk climbs to the row's delete button, and only that button is pressed. `drag AliasList/Bob Trash` still moves the whole row, because `Find` keeps its default.

A test should pin down several things. Clicking by object name fires a button's `onClick` exactly once. Clicking by caption reaches a button that sits on the caption's parent. A caption inside a listed row presses the button within the row, not the row. A toggle flips `isOn`. Clicking a hidden object, a non-interactable button and a bare text each prints its message and changes nothing. Bare `click` lists active buttons and omits inactive ones. It is also worth asserting that `drag` and a reflective call taking a GameObject argument still resolve labels to rows.

The comments need touching where the change makes them incomplete. That means `Label`'s summary of what it returns and `Find`'s summary. The dispatch comment in `Handle` stays true, since `click` is just one more keyword matched before the dot rule.

@@ -52,6 +52,8 @@
             else if (head == "drag") Drag(arg);
             else if (head == "pick") SimpleFileBrowser.FileBrowser.Answer(arg == null ? new string[0] : arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             else if (head == "show") { if (Scene.Get(arg) is GameObject o) Show(o); else Console.WriteLine("Unknown object " + arg); }
+            // A bare "click" lists what can be clicked instead of clicking anything.
+            else if (head == "click") { if (arg == null) Clickables(); else Click(arg); }
             else if (head.Contains('.')) Call(head, arg);
             else IngameDebugConsole.DebugLogConsole.ExecuteCommand(line);
         }
@@ -98,12 +100,14 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
-    // The row (an instantiated copy) holding a text equal to label, or the text's own object.
-    static GameObject Label(string label, GameObject scope = null)
+    // The row (an instantiated copy) holding a text equal to label, or the text's own object; with row false
+    // always the text's own object.
+    static GameObject Label(string label, GameObject scope = null, bool row = true)
     {
         Component text = All(scope?.transform).SelectMany(o => o.GetComponents<Component>())
             .FirstOrDefault(c => (c as TMP_Text)?.text == label || (c as Text)?.text == label);
         if (text == null) return null;
+        if (!row) return text.gameObject;
         // Walks up to the nearest object, itself included, whose name ends in "(Clone)", the
         // suffix Instantiate adds, so a label in a listed row yields the whole row.
         for (Transform t = text.transform; t != null; t = t.parent)
@@ -127,13 +131,41 @@
         foreach (IDropHandler h in target.GetComponents<IDropHandler>()) h.OnDrop(data);
     }
 
-    // An object by name, else by label; "A/label" is a label under A.
-    static GameObject Find(string name)
+    // Clicks an object as the EventSystem does: the nearest object, itself included, with an enabled click
+    // handler gets OnPointerDown, OnPointerUp and OnPointerClick, a left press released in place.
+    static void Click(string arg)
+    {
+        // A label is taken at the text itself, not its row, so a button inside a listed row is reached from
+        // its own caption.
+        GameObject obj = Find(arg, false);
+        if (obj == null) { Console.WriteLine("Unknown object " + arg); return; }
+        // Checked before the walk, since an inactive object's handlers are skipped and the walk would
+        // otherwise press an ancestor a real pointer could not reach through it.
+        if (!obj.activeInHierarchy) { Console.WriteLine("Hidden object " + arg); return; }
+        Transform t = obj.transform;
+        while (t != null && !Handlers<IPointerClickHandler>(t.gameObject).Any()) t = t.parent;
+        if (t == null) { Console.WriteLine("Nothing to click at " + arg); return; }
+        GameObject press = t.gameObject;
+        // A disabled Selectable ignores the press, so say so rather than do nothing.
+        if (press.GetComponent<Selectable>() is Selectable s && !s.IsInteractable()) { Console.WriteLine("Not interactable " + arg); return; }
+        var data = new PointerEventData(EventSystem.current)
+        {
+            button = PointerEventData.InputButton.Left, pointerPress = press, rawPointerPress = obj,
+            pointerEnter = obj, eligibleForClick = true, clickCount = 1
+        };
+        foreach (IPointerDownHandler h in Handlers<IPointerDownHandler>(press)) h.OnPointerDown(data);
+        foreach (IPointerUpHandler h in Handlers<IPointerUpHandler>(press)) h.OnPointerUp(data);
+        foreach (IPointerClickHandler h in Handlers<IPointerClickHandler>(press)) h.OnPointerClick(data);
+    }
+
+    // An object by name, else by label; "A/label" is a label under A. With row false a label gives the text's
+    // own object rather than its row.
+    static GameObject Find(string name, bool row = true)
     {
         int slash = name.LastIndexOf('/');
         // Scene.Get reads "A/B" as a path, so "AliasList/Bob" first seeks an object Bob under
         // AliasList, then a text "Bob" there; an unknown prefix widens the search.
-        return Scene.Get(name) ?? Label(name.Substring(slash + 1), slash < 0 ? null : Scene.Get(name.Substring(0, slash)));
+        return Scene.Get(name) ?? Label(name.Substring(slash + 1), slash < 0 ? null : Scene.Get(name.Substring(0, slash)), row);
     }
 
     static void TypeText(string arg)
@@ -169,4 +201,21 @@
         for (int i = 0; i < t.childCount; i++)
             foreach (GameObject o in All(t.GetChild(i))) yield return o;
     }
+
+    // The handlers of type T on an object that the EventSystem would call: non-behaviours always, behaviours
+    // only while active and enabled.
+    static System.Collections.Generic.IEnumerable<T> Handlers<T>(GameObject o) =>
+        o.GetComponents<T>().Where(h => !(h is Behaviour b) || b.isActiveAndEnabled);
+
+    // Every active object that takes clicks, depth-first, with the first text under it when there is one.
+    static void Clickables()
+    {
+        foreach (GameObject o in All().Where(o => o.activeInHierarchy && Handlers<IPointerClickHandler>(o).Any()))
+        {
+            Component text = All(o.transform).SelectMany(x => x.GetComponents<Component>())
+                .FirstOrDefault(c => c is TMP_Text || c is Text);
+            string label = (text as TMP_Text)?.text ?? (text as Text)?.text;
+            Console.WriteLine(label == null ? o.name : o.name + ": " + label);
+        }
+    }
 }
